Two map actions give the player no feedback. Holding the publish key and clicking a marker that is already public does nothing visible. Holding the private-marker key while placing a marker silently keeps it local. Players should be told what happened, so they don't repeat clicks or wonder whether the key worked.

Right now `OnMapLeftClick` returns true straight away when the pin under the cursor is already public, because `pin == null || IsPublic(pin)` shares a single silent exit. The refusal branch just below shows a message for shared types that can't be published. So the one case where the player's intent is already satisfied says nothing. Placement works the same way: `FinishPlacement` ends with `if (!_placedPrivate && CanPublish(pin)) Publish(pin);`. A pin placed with the private-marker key held ends up exactly like a pin that could never be published. The player never learns whether the key was registered, and the key is read at placement, not at confirmation, which makes this more likely to go wrong.

I split the null check from the public check so the public case can show a message. I use the `IsPublic(pin, out _, out PublicPin entry)` overload to get the owner's name from `entry.Data.OwnerName`. This follows how `AllowRemove` already names the owner, falling back cleanly when the name is empty. The return value stays true, so the game still handles the click as it does today. For placement, I test `CanPublish(pin)` first and only then branch on `_placedPrivate`. The "kept private" message then appears only when the pin really would have been published, meaning Live, pins shared, layer shown and a shareable type. Placing an ordinary pin while offline or with the layer hidden stays silent as before. I don't add a confirmation for a successful publish, because `TintPublicPins` already recolours the marker.

Examples: a publish-key click on a public marker whose OwnerName is empty currently does nothing, and will show "This marker is already public." If it has an owner name, the name is added in parentheses after "shared by". A private placement of a shareable pin while Live currently leaves no trace, and will show "Marker kept private." `_lastPlaced` is still assigned before the new early return, so `DedupeLocalPins` behaves the same.

A test should check that both paths keep their return values and that no pin op is queued in either case.

@@ -558,7 +558,11 @@
 		_placedPin = null;
 		pin = ApplyTypedName(pin, cancelled: _nameCancelled || CancelPressed());
 		_lastPlaced = pin;
-		if (!_placedPrivate && CanPublish(pin)) Publish(pin);
+		if (!CanPublish(pin)) return;
+		// Only a pin that would otherwise have been published reports being kept private, so the
+		// player knows the private-marker key was held in time.
+		if (_placedPrivate) Message("Marker kept private.");
+		else Publish(pin);
 	}
 
 	/// <summary>
@@ -601,7 +605,14 @@
 		if (!ZInput.GetKey(Plugin.PublishMarkerKey.Value, true)) return true;
 
 		Minimap.PinData pin = ClosestPinToCursor(_minimap);
-		if (pin == null || IsPublic(pin)) return true;
+		if (pin == null) return true;
+		if (IsPublic(pin, out _, out PublicPin entry))
+		{
+			// The click is still left to the game; the player is just told nothing needs publishing.
+			string owner = string.IsNullOrEmpty(entry.Data.OwnerName) ? "" : $" (shared by {entry.Data.OwnerName})";
+			Message($"This marker is already public{owner}.");
+			return true;
+		}
 
 		if (!CanPublish(pin))
 		{
